Attaching and cloning the load condition each spell out the same rejection of a missing working context, so the two can drift apart. State that rule in one place so both entry points keep refusing a null context with the same exception and parameter name as today.

Both IDlc.Attach and IDlc.Clone first call CheckForDetach and then test workingContext against null, throwing ArgumentNullException with the name "workingContext". The two blocks are identical apart from indentation. The detach rule already sits in a single method, while the context rule is written out twice, so a later adjustment to one entry point could easily miss the other.

I put the null test into a small private method, CheckWorkingContext, right after CheckForDetach, so the two preconditions read the same way at the call sites. It can be static because it looks only at its argument. I considered folding the detach check into it as well, but PostAttach is also described as starting with CheckForDetach and has no context to test, so two separate checks stay clearer. Dropping the test from Clone and leaving it to the attach step of the new object is also tempting, but then a null context would probably be noticed only after an instance had been created, which is a different order of events.

Take Attach with null on an object that is not detached. Today the inline test throws ArgumentNullException with ParamName "workingContext" before m_WorkingContext is assigned; with the shared method the same exception leaves Attach at the same point, and the field is still untouched. With a valid context, the method returns quietly, the assignment happens and Attach returns true. Clone with null likewise fails before it reaches the reflection step, both now and afterwards.

The order matters when both conditions fail: a detached object given null must still raise ObjectDisposedException, so CheckForDetach stays ahead of the new call in both places. The parameter of the shared method keeps the name workingContext, so the reported name still matches what callers pass. A test should pin the exception type and ParamName for null through Attach and through Clone, and the detached-plus-null case for each. The only trace of the change is one extra stack frame when the exception is thrown.

@@ -70,6 +70,17 @@
 			throw new ObjectDisposedException("Class RestartOpcUaServerLoadConditionBusinessLogic", "Detach already called");
 		}
 
+		/// <summary>
+		/// Called in Attach and Clone after the detach check, since both need a context to attach to.
+		/// </summary>
+		private static void CheckWorkingContext(IWorkingContext workingContext)
+		{
+			if (workingContext == null)
+			{
+				throw new ArgumentNullException("workingContext");
+			}
+		}
+
 		#endregion
 
 		#region IDlcObject Members
@@ -78,10 +89,7 @@
 			// if the DLC was detached, the DLC shouldn't be used anymore
 			CheckForDetach();
 	
-			if (workingContext == null)
-			{
-                throw new ArgumentNullException("workingContext");
-			}
+			CheckWorkingContext(workingContext);
 			m_WorkingContext = workingContext;
 	
 			return true;
@@ -132,10 +140,7 @@
 			CheckForDetach();
 	
 			// if the DLC wasn't detached, cloning should still work
-			if (workingContext == null)
-			{
-				throw new ArgumentNullException("workingContext");
-			}
+			CheckWorkingContext(workingContext);
 	
 			// Use the reflection to get a new instance of this object directly.
 		  // This prevents an exception being thrown when cloning a derived class
